When the steps fill nearly the whole stair length, the sloped underside of the stair front view can meet the upper platform's underside left of x = 0. The filled outline then pokes out past the stair's left end. The outline should stay within the stair's length.

The soffit is a line parallel to the nosing, pushed down-left by StairThickness from the first nosing point. Each end of it is found by intersecting that line with a fixed height. The lower end uses y = 0 and the upper end uses the platform underside at height - platThickness. Nothing checks where those crossings land in x.

The upper crossing sits at roughly platLength, plus the slope's run over (platThickness - stepHeight), minus StairThickness divided by the sine of the slope. When platLength is short, that goes negative. The figure then runs out past x = 0 and comes back to (0, height - platThickness), which adds a sliver outside the stair. The lower end can overshoot x = length in the same way when platLength is very small and the stair slab is thin.

Take StairLength 2740, StepFloorWidth 260, StepFloorNumber 9, StairHeight 1650, PlatformFloorThickness 150 and StairThickness 150. Then platLength is 200, stepHeight is 150 and nosing is about (0.8662, -0.4997), so bottom is about (125.0, 1370.1). Today the upper end is about (-100.2, 1500). With the fix, the soffit stops where it reaches x = 0, at about (0, 1442.2), and the existing line to (0, 1500) becomes a short vertical edge. The lower end is about (2500.0, 0), inside 2740, so it is unchanged.

I could instead clamp platLength, or pull the soffit's start to the right. Both would change the outline's shape in the normal case. The smaller fix is to keep the current intersection and only move back along the same line to x = 0 or x = length when the crossing falls outside that range. Both ends need the same rule, so I put it in one private static helper that takes the target y and the x range. When the clamp applies, the neighbouring segments become vertical edges at the stair ends, so the path no longer crosses itself. In-range cases give exactly the same points as now.

The helper divides by nosing.X, which is positive whenever there is at least one step. That is also the only case where the current division by nosing.Y is meaningful. A test should check that, for a short platLength, every figure point has x between 0 and StairLength. It should also check that the default-sized case gives the same soffit points as before.

@@ -57,9 +57,10 @@
                     Point bottom = new Point(platLength, height - stepHeight) + normal * s.StairThickness;
                     // Each end of the soffit is found by solving t = (targetY - bottom.Y) /
                     // nosing.Y. The first target is y = 0; the next line's target is the upper
-                    // platform's underside.
-                    context.LineTo(bottom + nosing * ((0 - bottom.Y) / nosing.Y), true, true);
-                    context.LineTo(bottom + nosing * ((height - platThickness - bottom.Y) / nosing.Y), true, true);
+                    // platform's underside. If the soffit would pass the stair's left or right
+                    // end before reaching its target, it stops on that end instead.
+                    context.LineTo(SoffitPoint(bottom, nosing, 0, 0, length), true, true);
+                    context.LineTo(SoffitPoint(bottom, nosing, height - platThickness, 0, length), true, true);
                     context.LineTo(new Point(0, height - platThickness), true, true);
                 }
                 // Freezing makes the returned geometry read-only.
@@ -67,5 +68,23 @@
                 return geometry;
             }
         }
+
+        /// <summary>
+        /// Point where the soffit line reaches targetY, moved back along the line onto x = minX or
+        /// x = maxX when that crossing lies outside the range.
+        /// </summary>
+        private static Point SoffitPoint(Point bottom, Vector nosing, double targetY, double minX, double maxX)
+        {
+            Point p = bottom + nosing * ((targetY - bottom.Y) / nosing.Y);
+            if (p.X > maxX)
+            {
+                p = bottom + nosing * ((maxX - bottom.X) / nosing.X);
+            }
+            else if (p.X < minX)
+            {
+                p = bottom + nosing * ((minX - bottom.X) / nosing.X);
+            }
+            return p;
+        }
     }
 }
